Repeating an outfit change does nothing once that outfit has been put on, even when pieces of it have since been unequipped or lost. A later shot, or a second run of the reel, can then show the player without a sword or helmet. A repeat call should only be skipped while the whole outfit is still worn, and otherwise it should restore the missing pieces.

Right now `DressFor` starts by comparing `set` with `_gear` and returns at once when they match. Its own comment admits the cost: a second call with the same name does nothing even if items were unequipped in between. `_gear` is only a name. It says which outfit was last put on, not whether the player still wears it. The reel calls this several times with the same set: "mist" in the ridge, ruin and bolts setups, and "ash" in both the sail and ash stride setups. The quest setups probably call it between those, and `_gear` outlives a single reel. Whatever happens to the gear between calls, such as teleports, ghost mode or a pickaxe swap, stays uncorrected whenever the name repeats.

I could clear `_gear` wherever gear might be lost. That would mean guessing every such place across the program, and the guard would still trust a name over the actual inventory. The better fix is to ask the inventory. The early return happens only when the name matches and every piece of the set that ObjectDB knows is currently equipped. A prefab missing from ObjectDB can never be worn, so it must not force a re-dress on every call. The first call still notes it. I keep `_gear` and its assignment, because the name check is a cheap first test and other code may read the field.

To test "worn" I use a small local check: any carried item whose drop prefab name matches and that `IsItemEquiped` reports as equipped. This is the same drop-prefab matching the loop already uses. I check for any matching copy, not the first one. If the player carries two copies and the second is equipped, picking the first would wrongly say "not worn" and swap copies. For the same reason the loop now skips a piece that is already worn. Otherwise it keeps its current steps: equip a carried copy, else add one, and equip only a non-null result. The `!p.IsItemEquiped(item)` test stays. It is now redundant but harmless.

Two examples. First, `DressFor(p, "ash")` is called a second time after `SwordNiedhogg` was unequipped. Today `_gear == "ash"`, so it returns and the sword stays off. With the change, the check for the sword fails. Helmet, chest, legs, cape and shield are skipped as already worn, and the carried sword is found and equipped. Second, the same call with all six pieces on returns immediately, as it does today. A test should cover the unequipped-piece case, the all-worn case, and a set with one prefab missing from ObjectDB where everything else is worn. That last case must return without adding or noting anything.

Callers are unaffected. The signature is the same, the three outfits and their item lists are the same, and a first call with a new name behaves as before, except that a piece whose other carried copy is already equipped is left alone. I rewrite the comment at the top so it no longer claims that repeat calls always do nothing. I also update the loop comment to mention that worn pieces are left alone.

@@ -20,23 +20,28 @@
         /// </summary>
         void DressFor(Player p, string set)
         {
-            // The last set is remembered, so a second call with the same name does nothing, even
-            // if items were unequipped in between.
-            if (_gear == set) return;
-            _gear = set;
             var names = set == "ash"
                 ? new[] { "HelmetFlametal", "ArmorFlametalChest", "ArmorFlametalLegs", "CapeAsh", "SwordNiedhogg", "ShieldFlametal" }
                 : set == "pick"
                     ? new[] { "PickaxeBlackMetal" }
                     : new[] { "HelmetCarapace", "ArmorCarapaceChest", "ArmorCarapaceLegs", "CapeFeather", "SwordMistwalker", "ShieldCarapace" };
             var inv = p.GetInventory();
+            // Items are matched by their drop prefab's name. A piece counts as worn when any
+            // carried copy of it is equipped.
+            bool Worn(string name) => inv.GetAllItems().Any(i => i.m_dropPrefab != null && i.m_dropPrefab.name == name && p.IsItemEquiped(i));
+            // The last set is remembered, but a second call with the same name does nothing only
+            // while every piece that ObjectDB knows is still worn. A piece unequipped or lost in
+            // between is put back on.
+            if (_gear == set && names.All(n => ObjectDB.instance.GetItemPrefab(n) == null || Worn(n))) return;
+            _gear = set;
             foreach (var name in names)
             {
                 // A prefab missing from ObjectDB is noted and skipped, and the rest of the set is
                 // still worn.
                 if (ObjectDB.instance.GetItemPrefab(name) == null) { Note("no item " + name); continue; }
-                // Items are matched by their drop prefab's name, so a carried copy is equipped
+                // A piece already worn is left alone. Otherwise a carried copy is equipped
                 // instead of adding a second one.
+                if (Worn(name)) continue;
                 var item = inv.GetAllItems().FirstOrDefault(i => i.m_dropPrefab != null && i.m_dropPrefab.name == name) ?? inv.AddItem(name, 1, 4, 0, 0, "");
                 // AddItem can give null, so only a found or added item is equipped.
                 if (item != null && !p.IsItemEquiped(item)) p.EquipItem(item, false);
